The delegations form decides on its own whether the worker and group fields can be filled in, purely from the record's EmployeeCode. A customization that wants to show delegations for review, with the assignee fixed, has no lasting way to say so: a field it locks is opened again the next time the states are refreshed. Let callers switch on a lock through parmLockAssigneeFields, and read it back. While it is on, every refresh should leave both fields neither editable nor required, whatever the code. It must be off by default, so the form behaves as today.

The form derives the state of two fields from one value. When EmployeeCode is Employee, the worker field is editable and mandatory and the group field is neither; when it is Group, the roles swap; any other code closes both. Those four settings are written unconditionally each time enableDisableImpl runs, and nothing but the code takes part in the decision.

That is the root of the gap. The header says the method runs when the data source activates a record and when EmployeeCode changes, and I know the data source side calls enableDisable on the form element. So if a customization calls allowEdit(false) on the worker field of an Employee record, that holds only until the next run, where the comparison yields true and the field opens again. The form has to remember the wish itself, because it is the form that keeps rewriting the state.

I want that memory to be a single flag on the form instance, with a parm-style reader and writer. A static flag would leak from one open form to another, which is wrong for something that describes how one particular window is being used. An instance field starts as false, so a form on which nobody touches the option computes exactly the same four values as before.

The alternative the code itself suggests is the post handler that follows the four settings: a subscriber could close the fields again after each run. That works, but every customization would have to repeat the knowledge of which fields are involved and that mandatory must be cleared along with allowEdit. The form already owns that rule, so the option belongs here. The handler still runs after the settings, so a subscriber that adjusts fields there keeps the last word, even over the lock.

The lock has to clear mandatory as well as allowEdit. A field that is required but not editable is a trap: if it is empty, the user is told to fill it and cannot. The present code never produces that combination, since both settings always come from the same comparison. I keep that pairing by computing one answer per field and passing it to both calls, so the two cannot drift apart.

The decision goes into a small private helper that takes the table group a field belongs to. It returns false when the lock is on, and otherwise compares EmployeeCode with that group. The alternative is to append a lock condition to each of the four comparisons, but then the rule is spelled out four times and a later change can easily miss one.

Two examples make the difference concrete. Take a record with EmployeeCode equal to Employee. Under the present lines the worker field gets allowEdit(true) and mandatory(true), and the group field gets false for both. Under the new lines with the lock off, the helper returns true for Employee and false for Group, so the four values are identical. With the lock on it returns false both times, and all four calls receive false. For a Group record with the lock on, the group field likewise goes from true and true to false and false, while the worker field stays closed as it already is.

I considered having the writer refresh the fields immediately, and decided against it. A caller may well set the option while the form is still being built, when the data source is probably not ready, and a refresh at that moment could fail. A caller could also set it from within the enableDisable chain, where a nested refresh would be surprising. So the writer only stores the value and the next run picks it up. Someone who changes it while a record is already showing calls enableDisable afterwards, which is public; the comment on the method says so.

Switching the lock off needs no special restoration. The states are derived afresh on every run rather than saved, so the first run after the flag goes back to false applies the EmployeeCode rule to whatever record is current. A record with a code that is neither Employee nor Group looks the same in both modes, because both of its fields are closed anyway.

There are two limits to be honest about. EmployeeCode itself is not locked, so a user who can change it still can; the refresh that follows simply leaves both assignee fields closed. And since the lock lifts the required mark, the form no longer insists on a worker or group for a new record made while it is on. Whether the table validates that on its own still has to be checked. The option is meant for reviewing existing delegations, so I accept this rather than produce a required field nobody can fill.

A test should pin the unlocked case first: Employee, Group and one other code, each with the four settings they have now. Then the same three codes with the lock on, expecting false everywhere. The most valuable case sets the lock, runs enableDisable, moves to a record with the opposite code and runs it again, since surviving a refresh is the whole point. A last one turns the lock off, refreshes, and expects the ordinary states back. The signatures of enableDisable and enableDisableImpl do not change, so the extension chain that calls the latter on the form instance needs no attention.

@@ -3,7 +3,9 @@
  * record's EmployeeCode. enableDisable passes through the same extension chain as init, using the
  * "enableDisable" counter stack. enableDisableImpl does the work between pre and post handlers. It
  * runs when the data source activates a record and when EmployeeCode changes, so the field states
- * track both row moves and edits.
+ * track both row moves and edits. A caller can close both fields regardless of EmployeeCode with
+ * parmLockAssigneeFields; the lock is off by default and is honoured by every run until it is
+ * switched off again.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -15,6 +17,13 @@
  
     public partial class MPRequestsDelegations
     {
+        #region Fields
+
+        // While true, the worker and group fields stay closed whatever the EmployeeCode is.
+        private bool lockAssigneeFields = false;
+
+        #endregion
+
         #region Methods
  
         [System.Diagnostics.DebuggerHidden()]
@@ -50,6 +59,23 @@
             }
         }
 
+        // Returns whether the worker and group fields are locked on this form instance.
+        public bool parmLockAssigneeFields()
+        {
+            return this.lockAssigneeFields;
+        }
+
+        // Locks the worker and group fields on this form instance, or hands them back to the
+        // EmployeeCode rule. The value is only stored here, so it can be set before the data source
+        // is ready. It takes effect the next time enableDisable runs; call enableDisable afterwards
+        // to apply it to the record that is already showing.
+        public bool parmLockAssigneeFields(bool _lockAssigneeFields)
+        {
+            this.lockAssigneeFields = _lockAssigneeFields;
+
+            return this.lockAssigneeFields;
+        }
+
         public void enableDisableImpl()
         {
             XppPrePostArgs _eventArgs = null;
@@ -74,15 +100,20 @@
                 }
 
                 // The record is read through the mpRequestsDelegations property, which caches the
-                // data source cursor. The worker field is editable only for the Employee code.
-                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).allowEdit(this.mpRequestsDelegations.EmployeeCode == MPTableGroup.Employee);
-                // For Employee the worker field is also required. Any other code leaves it neither
-                // editable nor required.
-                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).mandatory(this.mpRequestsDelegations.EmployeeCode == MPTableGroup.Employee);
+                // data source cursor. One answer per field drives both of its settings, so a field
+                // is never required without being editable.
+                bool workerOpen = this.isAssigneeFieldOpen(MPTableGroup.Employee);
+                bool groupOpen = this.isAssigneeFieldOpen(MPTableGroup.Group);
+
+                // The worker field is editable and required only for the Employee code. Any other
+                // code, or the assignee lock, leaves it neither editable nor required.
+                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).allowEdit(workerOpen);
+                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).mandatory(workerOpen);
                 // The group field mirrors the worker field: for Group it is editable and required,
-                // while Employee leaves it locked. A code that is neither locks both fields.
-                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_MPReqDelGroup_ID).allowEdit(this.mpRequestsDelegations.EmployeeCode == MPTableGroup.Group);
-                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_MPReqDelGroup_ID).mandatory(this.mpRequestsDelegations.EmployeeCode == MPTableGroup.Group);
+                // while Employee leaves it locked. A code that is neither locks both fields, and so
+                // does the assignee lock.
+                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_MPReqDelGroup_ID).allowEdit(groupOpen);
+                this.MPRequestsDelegations_ds.@object(Dynamics.AX.Application.MPRequestsDelegations.__k_MPReqDelGroup_ID).mandatory(groupOpen);
                 if(MPRequestsDelegations.PrePostInternal_enableDisable != null)
                 {
                     // The first check built _eventArgs whenever this post handler exists, so it is
@@ -100,6 +131,18 @@
                 }
             }
         }
+
+        // Tells whether the field belonging to _tableGroup can be filled in on the current record.
+        // The lock wins over the record's EmployeeCode.
+        private bool isAssigneeFieldOpen(MPTableGroup _tableGroup)
+        {
+            if(this.lockAssigneeFields)
+            {
+                return false;
+            }
+
+            return this.mpRequestsDelegations.EmployeeCode == _tableGroup;
+        }
         #endregion
     }
 }
